A cell tells us how far its centre is from the polygon's edge, but not where on the edge that distance was measured or which ring it belongs to. Anyone who places a label and wants to know which side is tight, or whether a hole is the limit, has to search every edge again. We want each cell to carry the nearest boundary point and the index of its ring, with a clear "none" value when there is no boundary. The cell's polygon field, which is never filled in, should hold the polygon it was built from. Existing distances must stay the same.

The constructor stores x, y and h, then sets d from pointToPolygonDist and derives max from d and h. What survives is one signed number. The search behind it has to settle on a particular place on a particular ring to know that number, yet it keeps only the squared distance through Math.Min and drops the place. The cell can say "three units of clearance" but not "three units to the left edge" or "three units to the hole".

There is a smaller gap beside it. The class declares a public polygon field and the constructor takes a polygon argument, but the constructor only passes the argument on to the distance call. The field is therefore null on every new cell, whatever it was built from. That matters here because a ring index means little unless the cell also holds the polygon it indexes into, so I fill the field in the same constructor.

The information is lost at two levels. In getSegDistSq, x and y are locals that start at a.X and a.Y, and by the time the method returns they should hold the closest point on the segment, but only the squared distance leaves the method. One level up, the loop folds that value into minDistSq and has no idea which edge won. Both levels need to hand the position upwards, and neither needs any new geometry.

The simplest route would be to let pointToPolygonDist write the new fields directly. I decide against it because that method is public and takes its own x, y and polygon. Someone could call it on an existing cell for another point, and the cell would then carry a nearest point that does not belong to its own d. Instead the search moves into findNearest, which reports the place through out parameters, and pointToPolygonDist becomes a thin wrapper that throws the extra results away. Only the constructor points those outputs at the fields.

The segment method gets the same treatment. getNearestOnSeg takes over the body with x and y as out parameters, and getSegDistSq keeps its signature and returns the same squared distance. Because the out parameters simply take the place of the two locals, the arithmetic below them does not have to change. Computing the closest point in a second, separate method would mean keeping two copies of the same projection in step, which I would rather avoid.

Keeping the distance exactly as it is matters more than the new data. The model code splits cells into four and compares d and max to decide which to keep, and the queue orders itself by max, so even a small drift could move a label. For that reason I leave the Math.Min line in charge of minDistSq and put a separate comparison in front of it that only records the position. Replacing Math.Min with the comparison would look tidier, but the two differ when a coordinate is NaN: Math.Min passes the NaN on, while a less-than test ignores it. With both in place, a NaN still reaches d as it does now, and the recorded point in that case is not something to rely on.

Take a square ring (0,0), (10,0), (10,10), (0,10) and a cell at (3,5) with h = 2. Under the present lines d is 3, max is about 5.83 and polygon is null. Under the new lines d and max are the same, nearestX and nearestY are 0 and 5, nearestRing is 0, and polygon is the one passed in. Now add a second ring (4,4), (6,4), (6,6), (4,6) as a hole. Today d falls to 1 and max to about 3.83, with nothing to explain why. Afterwards the numbers are the same, but the nearest point is (4,5) and nearestRing is 1, so the hole is identified as the limit.

Ties need a fixed answer. At (5,5) in the plain square all four sides are 5 away. The comparison is strict, so the first edge visited keeps its point. The closing edge comes first, since the walk pairs the first point with the last, and the result is (0,5). A nearest point that falls on a shared vertex behaves the same way, and there both edges give the same position anyway.

Some cells have no boundary at all. The model code builds one with a null polygon and sets d to 0 itself, and the null branch also returns 0. Leaving the coordinates at 0 there would look like a real point at the origin, and index 0 would look like the first ring. So findNearest starts with NaN for both coordinates and -1 for the ring, before the null check, and only a real edge replaces them. A polygon with no rings ends up with the same values.

For callers the change is additive: the constructor's parameters and both existing public methods keep their signatures, and the object initialiser that sets d still works. The one visible difference on existing members is that polygon is no longer null when a polygon is passed. I doubt anything depends on it being null, but that is worth a quick search. The comment at the top of the class also has to change, since it says the constructor calls pointToPolygonDist and that the search uses getSegDistSq.

A test should pin down the square and the square with a hole, checking d and max along with the new values, then the tie at (5,5) and a cell built with a null polygon. I would also call pointToPolygonDist on a finished cell with a different point and check that its nearest point does not move, because that is the reason the search lives in its own method.

@@ -1,8 +1,9 @@
 /*
- * Computes a signed distance from a point to a polygon and keeps it with the point and a size
- * value h. The constructor calls pointToPolygonDist, which visits every edge of every ring. It
- * uses getSegDistSq for the nearest squared distance and a crossing count to decide inside or
- * outside.
+ * Computes a signed distance from a point to a polygon and keeps it with the point, a size value
+ * h and the boundary point that the distance is measured to. The constructor calls findNearest,
+ * which visits every edge of every ring. It uses getNearestOnSeg for the nearest squared distance
+ * and its position, and a crossing count to decide inside or outside. pointToPolygonDist and
+ * getSegDistSq give the distances alone.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,42 @@
 
         public IPolygon polygon;
 
+        // The boundary point that the distance is measured to; NaN when there is no boundary.
+        public double nearestX;
+
+        public double nearestY;
+
+        // Index in polygon.Shapes of the ring that holds the nearest point; -1 when there is none.
+        public int nearestRing;
+
         public Cell(double x, double y, double h, IPolygon polygon)
         {
             this.x = x;
             this.y = y;
             this.h = h;
-            this.d = this.pointToPolygonDist(x, y, polygon);
+            this.polygon = polygon;
+            this.d = this.findNearest(x, y, polygon,
+                out this.nearestX, out this.nearestY, out this.nearestRing);
             // max is d plus h·√2; for d = 3 and h = 2 it is about 5.83.
             this.max = this.d + this.h * Math.Sqrt(2);
         }
 
         public double pointToPolygonDist(double x, double y, IPolygon polygon)
         {
+            double nearX, nearY;
+            int nearRing;
+            return this.findNearest(x, y, polygon, out nearX, out nearY, out nearRing);
+        }
+
+        // Returns the signed distance and reports where on the boundary it is measured to. The
+        // fields of this cell are not touched, so any point and polygon can be passed.
+        public double findNearest(double x, double y, IPolygon polygon,
+            out double nearestX, out double nearestY, out int nearestRing)
+        {
+            nearestX = double.NaN;
+            nearestY = double.NaN;
+            nearestRing = -1;
+
             if (polygon == null)
                 return 0;
             var inside = false;
@@ -55,7 +80,19 @@
                     if (a.Y > y != b.Y > y && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
                         inside = !inside;
 
-                    minDistSq = Math.Min(minDistSq, this.getSegDistSq(x, y, a, b));
+                    double segX, segY;
+                    var distSq = this.getNearestOnSeg(x, y, a, b, out segX, out segY);
+
+                    // Strictly less, so on a tie the edge visited first keeps its point.
+                    if (distSq < minDistSq)
+                    {
+                        nearestX = segX;
+                        nearestY = segY;
+                        nearestRing = k;
+                    }
+
+                    // Math.Min passes a NaN distance on, which the comparison above does not.
+                    minDistSq = Math.Min(minDistSq, distSq);
                 }
             }
 
@@ -66,9 +103,17 @@
 
         public double getSegDistSq(double px, double py, IPoint a, IPoint b)
         {
+            double x, y;
+            return this.getNearestOnSeg(px, py, a, b, out x, out y);
+        }
 
-            var x = a.X;
-            var y = a.Y;
+        // Returns the squared distance from p to the segment ab; x and y receive the point of ab
+        // that is closest to p.
+        public double getNearestOnSeg(double px, double py, IPoint a, IPoint b,
+            out double x, out double y)
+        {
+            x = a.X;
+            y = a.Y;
             var dx = b.X - x;
             var dy = b.Y - y;
 
